The horizontal-input tutorial steps always finish as soon as the stick passes a fixed dead zone of 0.1. Designers cannot ask for a firmer push on a step, such as a full tilt to teach running, without changing code for every step. The push needed should be settable per step in the inspector. Steps that are already set up must keep today's 0.1.

Right now the dead zone is the private constant INPUT_THRESHOLD, set to 0.1f. OnHorizontal tests h > INPUT_THRESHOLD for PositiveHorizontal and h < -INPUT_THRESHOLD for NegativeHorizontal. Every instance of the component therefore reacts to the same slight nudge. The component is already built around inspector fields: _player and _inputType are both [SerializeField]. A step that should only finish on a deliberate push has no field to express that. The number is baked into a const, so that is the source of the gap.

I want a serialized float, _inputThreshold, beside the other two fields, with a tooltip. Its initializer uses the old value, now kept as DEFAULT_INPUT_THRESHOLD. Renaming the constant is safe because it is private. Unity falls back to the field initializer when a saved component has no stored value for a new field, so existing steps should still behave exactly as before. A component created in code, for example by the tutorial tests that only set _inputType, also gets 0.1 from the initializer. The test that builds a PositiveHorizontal step through ("_inputType", 0) keeps its behaviour. I considered a separate threshold for each direction, but the enum already splits direction and one magnitude covers both cases. Two fields would only invite a mismatch.

Edge cases. A designer could type a negative number. Taken literally, a threshold of -0.2 would make PositiveHorizontal complete at h = -0.1 and NegativeHorizontal complete at any reading below 0.2, which is nonsense. So OnHorizontal reads Mathf.Abs(_inputThreshold) once, before the switch, and both branches compare against that magnitude. The comparisons stay strict, so a reading exactly at the threshold still does not count. The comment that said "exactly 0.1" has to become "exactly at the threshold", and the summary on the constant has to describe it as the default. A threshold of 1 or more would probably never be reached if the axis caps at 1. I leave that to the designer rather than clamping to an invented ceiling. The jump handlers and the subscribe helpers ignore the axis value, so they need no change.

Examples. With the default 0.1 and h = 0.25, PositiveHorizontal completes under both versions, since 0.25 > 0.1. Set _inputThreshold to 0.5 with the same h = 0.25: today the step completes, because the field does not exist and 0.1 applies. With the new lines it keeps waiting until h exceeds 0.5. With a setting of -0.5 and h = -0.6, NegativeHorizontal completes because -0.6 < -0.5, which is the same result as a setting of 0.5.

A test should pin down a few things. A freshly created component still completes at h = 0.25 and not at h = 0.05. A threshold of 0.5 rejects 0.3 and accepts 0.6. A negative setting behaves like its magnitude for both directions. A value exactly equal to the threshold leaves IsCompleted false.

@@ -12,15 +12,18 @@
 public class InputReceivedTutorialComponent : TutorialComponent
 {
     /// <summary>
-    /// Dead zone on the axis value: with 0.1, a reading of 0.25 counts as right and -0.25 as left,
-    /// while 0.05 or -0.05 counts as neither.
+    /// Default dead zone on the axis value: with 0.1, a reading of 0.25 counts as right and -0.25
+    /// as left, while 0.05 or -0.05 counts as neither.
     /// </summary>
-    private const float             INPUT_THRESHOLD             = 0.1f;
+    private const float             DEFAULT_INPUT_THRESHOLD     = 0.1f;
 
     [SerializeField]
     private PlayerType              _player;
     [SerializeField]
     private InputType               _inputType;
+    [SerializeField]
+    [Tooltip("How far the horizontal axis must be pushed, in either direction, before the step completes. Negative values count as their magnitude.")]
+    private float                   _inputThreshold             = DEFAULT_INPUT_THRESHOLD;
 
     public InputReceivedTutorialComponent() : base()
     {
@@ -128,12 +131,15 @@
 
     private void OnHorizontal(float h)
     {
+        // A negative setting is read as its magnitude so both directions stay symmetric.
+        float threshold = Mathf.Abs(_inputThreshold);
+
         switch (_inputType)
         {
             case InputType.PositiveHorizontal:
             {
-                // Strictly greater, so a value of exactly 0.1 does not count.
-                if(h > INPUT_THRESHOLD)
+                // Strictly greater, so a value exactly at the threshold does not count.
+                if(h > threshold)
                 {
                     IsCompleted = true;
                     SubscribeToHorizontalInput(false);
@@ -143,7 +149,7 @@
 
             case InputType.NegativeHorizontal:
             {
-                if(h < -INPUT_THRESHOLD)
+                if(h < -threshold)
                 {
                     IsCompleted = true;
                     SubscribeToHorizontalInput(false);
